Bad rows in tank_materials.json are handled poorly. A row with a missing, quoted or zero density disappears without a word, so the user only finds that a grade is absent. A row with a blank name, a repeated name (ignoring case) or a zero or negative default thickness is accepted as it stands and reaches the material choices. Blank and repeated rows should be left out, keeping the first of a repeated name. An unusable thickness should become the usual 5 mm. The report should say, as information, which row had a problem and what it was. Good rows must load as before.

The loop in Load decides for each entry of the "materials" list whether it becomes a Material. It drops an entry that is not an object through OfType, and it drops one without a name or without a positive density through a bare continue. None of those paths touches the report. The only complaint left is the "no usable material rows" exception, which needs every row to be bad. One bad row among good ones goes unnoticed.

The opposite fault is in what the loop lets through. The name test only asks for a non-null value, so a name of three spaces passes and is then trimmed to an empty string. Nothing compares a name with the rows already taken. The thickness is taken whenever it is a double, so 0 or -6 is stored as the default plate thickness.

These rows do reach the user. The dropdown code builds one choice per entry in Names, with both the label and the value taken from the name, so a repeated "Steel" shows twice and the two entries cannot be told apart. If the second one carries another density, picking it most likely still gives the first, since a lookup by name alone cannot separate them. A blank name becomes an empty entry in the same list.

Take a second row named "Steel S355" with density_kg_m3 written as "7850" in quotes. At present the value is a string, the double test fails and the grade vanishes silently. With the new lines it is still left out, but the report reads: tank_materials.json, row 2: left out, "Steel S355" needs a numeric density_kg_m3 above zero. Take also a row "FRP" with density 1550 and thickness 0. At present it loads with a default of 0 mm; afterwards it loads with 5 mm and a remark that says so.

I could put a report call before each continue, but with the extra checks the loop would become a ladder of repeated calls inside the try. Moving the decision for one row into AddRow, which returns the problem as text or null, keeps the loop to a single reporting line and each rule to a line or two. I loop by index over the raw rows instead of through OfType, because the number in the message has to match the position in the file even when a stray string sits between two objects.

I use Info and not Fail. Fail is what Load uses when the whole file cannot be read, and it probably marks the result as failed; one mistyped grade should not do that while the others are sound. I also don't reject a row over its thickness, because name and density are enough to identify the material and a fallback of 5 already exists for a thickness that is absent. That number gets a name, FallbackThkMm, since the message now quotes it as well. An absent or null thickness stays a silent 5, because leaving it out is legitimate.

A few edges matter. A name given as a number, such as 5083, still goes through ToString and stays valid. The repeat check ignores case, so "steel" after "Steel" is left out; Get probably compares the same way, which is worth checking. The check looks only at rows already accepted, so a "Steel" with a bad density does not block a correct "Steel" further down. If the only rows have blank names, the list is now empty and the existing exception takes over, so the table never ends up empty and callers that take the first entry stay safe.

A test should load a file mixing good rows with one of each fault, then pin down the resulting names and their order, the thickness of 5 for the row with 0, and one remark per faulty row with the right number. A clean file should give the same materials as now and no remark from the row checks, and a row without any thickness should also stay quiet.

@@ -8,9 +8,13 @@
     // Named plate materials with densities, read from a small JSON file so a new or
     // different grade needs no assembly rebuild. The file is found the same way
     // FluidLib finds its own; the built-in table is used when it is missing or unreadable.
+    // A single bad row does not spoil the file: the report names the row and the problem.
     public static class PlateLib
     {
         public const string FileName = "tank_materials.json";
+
+        // Default thickness for a row that gives none, or one that is not above zero.
+        const double FallbackThkMm = 5;
 
         public static List<string> Names => Items.Select(m => m.Name).ToList();
 
@@ -39,13 +43,10 @@
                 if (!(root?.TryGetValue("materials", out var m) == true) || !(m is List<object> rows))
                     throw new FormatException("no \"materials\" list");
                 var list = new List<Material>();
-                foreach (var o in rows.OfType<Dictionary<string, object>>())
+                for (int i = 0; i < rows.Count; i++)
                 {
-                    if (!(o.TryGetValue("name", out var n) && n != null)) continue;
-                    if (!(o.TryGetValue("density_kg_m3", out var d) && d is double dv) || dv <= 0) continue;
-                    o.TryGetValue("default_thickness_mm", out var t);
-                    list.Add(new Material { Name = n.ToString().Trim(), DensityKgM3 = dv,
-                                             DefaultThkMm = t is double tv ? tv : 5 });
+                    var problem = AddRow(list, rows[i]);
+                    if (problem != null) report.Info($"{FileName}, row {i + 1}: {problem}.");
                 }
                 if (list.Count == 0) throw new FormatException("no usable material rows");
                 Items = list;
@@ -56,6 +57,29 @@
                 report.Fail($"{FileName} could not be read ({e.Message}); using the built-in table.",
                             $"Check {path} is valid JSON with a \"materials\" list.");
             }
+        }
+
+        // Adds one row of the file to the list. Returns what is wrong with the row, or null
+        // when it is clean. A bad name or density keeps the row out; a bad thickness is
+        // replaced, since the material itself is still usable.
+        static string AddRow(List<Material> list, object row)
+        {
+            if (!(row is Dictionary<string, object> o)) return "left out, it is not an object";
+
+            o.TryGetValue("name", out var n);
+            var name = (n?.ToString() ?? "").Trim();
+            if (name.Length == 0) return "left out, it has no name";
+            if (list.Any(m => string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase)))
+                return $"left out, \"{name}\" is already listed";
+            if (!(o.TryGetValue("density_kg_m3", out var d) && d is double dv) || dv <= 0)
+                return $"left out, \"{name}\" needs a numeric density_kg_m3 above zero";
+
+            o.TryGetValue("default_thickness_mm", out var t);
+            var thkOk = t is double tv && tv > 0;
+            list.Add(new Material { Name = name, DensityKgM3 = dv,
+                                     DefaultThkMm = thkOk ? (double)t : FallbackThkMm });
+            if (t == null || thkOk) return null;
+            return $"\"{name}\" has no usable default_thickness_mm, using {FallbackThkMm} mm";
         }
 
         // The table the node reads, swapped wholesale by Load in one reference assign.
